The print test for the configuration card claims that, once the last page is drawn, a second print starts from the first page again. It only checks this by reading counterPrinting after one print. Before that print it sets the counter to 0 by hand. Nothing ever prints the card a second time, so the claim is never exercised the way an operator meets it: pressing Print twice in a row. The test should also print the card again without the manual reset. That second print must produce the same pages and leave the counter back at 0.

Today TheCardHasOnlyThePagesWithContent runs one anonymous delegate through host.Ui. The delegate sets counterPrinting to 0 by reflection, then calls f1_PrintPage repeatedly on a bitmap until HasMorePages is false or ten calls have been made. It records the counter before each call. The test then asserts that the pages are 0, 1, 2 and that counterPrinting reads 0 afterwards. The comment above that last assertion says this means a second print starts from the first page again.

That conclusion goes further than what is tested. The counter being 0 is one piece of state, but f1_PrintPage probably keeps more between calls, such as positions within a page or which section it was in the middle of. The only honest check is to draw the card again. There is a second reason. The single print in the test starts from a counter forced to 0, so it never shows what the handler does when it starts from the state it left behind itself. An operator printing twice from the menu gets exactly that situation, without anyone resetting the field.

I want the drawing loop to be reusable within the test, with one switch: whether to force counterPrinting to 0 first. One option is a separate helper method taking the host and a flag. That would mean moving about thirty lines and reindenting them. Another is a delegate with a bool parameter wrapping the host.Ui call, but that nests the body one level deeper and forces the same reindent. Instead I keep the body where it is and turn it into a Func<List<int>> named drawCard. It reads a local bool reset captured from the test. Each print then calls host.Ui with a small delegate that returns drawCard(). This keeps the existing call shape of host.Ui, a parameterless anonymous delegate that returns the list, so I do not depend on how Ui's parameter type is declared.

Capturing a mutable local is acceptable here because host.Ui runs the delegate before returning. That is evident from the existing code, which uses its return value directly. So the value of reset at the moment of the call is the one drawCard sees. The first print runs with reset true, so it behaves exactly as today: it sets the counter to 0, gives 0, 1, 2, and the existing assertions stay unchanged. Then the test sets reset to false and prints again.

The expected result for the second print is the same sequence, 0, 1, 2, followed by counterPrinting reading 0 again. Take the stand-in's seed of 8 zones, a GSM communicator, two keys and no radio devices. If the handler wraps the counter back properly, the second run records 0 before the first call, 1 and 2 before the next two, and stops when HasMorePages turns false. Suppose the handler put the counter back to 0 after the last page but reset only some of its other state. The second run would then record something other than 0, 1, 2, or run on until the cap of ten calls. Either way the new array assertion fails, while the first half of the test would still pass as it does today.

The cap of ten stays inside drawCard, so a handler that never reports the end of the card still cannot hang the second print. Each call still gets a fresh PrintPageEventArgs drawing on the shared bitmap, and a second bitmap and Graphics are created for the second run, since they live inside drawCard's using blocks. Func comes from System, which the file already imports, so nothing new is needed at the top.

The comment describing the manual reset stays true but now sits above a conditional. I am adding a short explanation before drawCard of what reset controls. I am also rewording the note after the counter assertion, so that it points at the drawn second card rather than treating the counter alone as proof.

Nothing in ExportWritesTheSettingsReadAsXml is affected. No check in the print test is loosened: the first sequence and the counter check remain as they are, and two assertions are added after them.

@@ -97,11 +97,16 @@
             using (ProgramHost host = new ProgramHost())
             {
                 ArchiveTests.Read(host);
-                List<int> pages = host.Ui(delegate
+                // The card is drawn by drawCard, which runs on the UI thread through host.Ui.
+                // While reset is true it sets counterPrinting to 0 first; once it is false, the
+                // card starts from whatever state the previous print left behind.
+                bool reset = true;
+                Func<List<int>> drawCard = delegate
                 {
                     List<int> drawn = new List<int>();
                     // counterPrinting is reset to 0 so that the card starts at its first page.
-                    Reflect.Set(host.Form, "counterPrinting", 0);
+                    if (reset)
+                        Reflect.Set(host.Form, "counterPrinting", 0);
                     using (Bitmap bmp = new Bitmap(850, 1100))
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
@@ -124,11 +129,17 @@
                         } while (e.HasMorePages && drawn.Count < 10);
                     }
                     return drawn;
-                });
+                };
+                List<int> pages = host.Ui(delegate { return drawCard(); });
                 // общие настройки и зоны, коммуникатор, ключи; радиоустройств нет
                 Assert.Equal(new int[] { 0, 1, 2 }, pages.ToArray());
-                // After the last page, counterPrinting is back at 0, so a second print starts from
-                // the first page again.
+                // After the last page, counterPrinting is back at 0.
+                Assert.Equal(0, host.Get<int>("counterPrinting"));
+                // A second print, without the manual reset, must draw the same card from its
+                // first page and leave the counter at 0 again, as pressing Print twice would.
+                reset = false;
+                List<int> again = host.Ui(delegate { return drawCard(); });
+                Assert.Equal(new int[] { 0, 1, 2 }, again.ToArray());
                 Assert.Equal(0, host.Get<int>("counterPrinting"));
             }
         }
